Background music can only cut. Asking for a new track stops the one that is playing and starts the next at full volume in the same call, and stopping the music silences it just as abruptly. Each change of music is therefore audible as a jump.

Let a caller give a fade time in seconds when starting music by path or when stopping it. The old track should fade out before the new one fades in, and the music's own volume must be back afterwards. Calls without a fade time must behave as they do today.

The music side has two abrupt transitions. In the overload that takes a path, loopSrc.Stop() is followed directly by the assignment of the new clip and a call to PlayMusic(), so the old track ends wherever it happens to be and the new one begins at whatever volume the source has. StopMusic() is a bare loopSrc.Stop(). Nothing in either place touches the volume, so a soft change is not something a caller can ask for.

I want this to be opt-in. An overload of PlayMusic with a fade time and an overload of StopMusic with one leave the existing signatures alone. Optional parameters on the existing methods would look shorter, but they change the methods' shape, and any place that passes StopMusic as a parameterless delegate would stop compiling. I have not checked whether such a place exists; overloads make the question irrelevant.

There is a choice between a true crossfade and a sequential fade. A crossfade needs a second looping source, and then loopSrc would no longer always be the music source. Other code probably relies on it being that, so I prefer to keep one source: fade the old track out, swap the clip, fade the new one in. Each half takes the given time, so a change of track takes twice that time in total.

The fade itself needs a per-frame step. A coroutine would work, but interrupting one halfway means keeping a handle and cleaning up its local state from outside. A few fields and an Update are easier to reason about: fadeLevel runs between 0 and 1, fadeSpeed is the change per second with its sign giving the direction, and a speed of zero means that no fade is running. Update returns at once in that case, so the idle cost is one comparison per frame.

The volume must survive. I do not want to assume that it is 1, so StartFade records loopSrc.volume when no fade is running yet, and everything during the fade is that value times fadeLevel. If a fade is already running, the recorded value is kept, because the source then holds a scaled volume and recording it again would make the music quieter each time. EndFade puts the recorded value back. The limit is that a volume written to the source by other code during a fade is overwritten; whether anything does that still has to be checked.

Take a source at volume 0.6 playing track A, and a request for track B with a fade time of 2. The present lines have no way to express the 2; the nearest call, with the path alone, stops A and plays B at 0.6 immediately. With the new lines fadeSpeed becomes -0.5. After one second fadeLevel is 0.5 and the volume 0.3, and after two seconds it is 0. Then B goes onto the source and the speed turns to 0.5. Around the fourth second the level is 1 and the volume is exactly 0.6 again, give or take a frame for each half.

Interruptions matter more than the plain case. Suppose B is fading in and has reached level 0.4 when StopMusic(1f) arrives. The fade-out starts from fadeLevel and not from 1, so there is no jump upward; at a speed of -1 it reaches silence in about 0.4 seconds. Today's StopMusic() would simply cut there. The fade time is therefore the time for the full range, and a fade that starts partway is proportionally shorter. A request for a third track during a fade-out merely replaces nextClip and carries on from the current level.

When nothing is playing there is nothing to fade out. Rather than write a second start path, I begin the fade-out at level 0, so the next Update finds it finished and goes straight on to the fade-in. That costs at most a frame and keeps the swap in a single place. In that place the volume is set to zero before loopSrc.Play() is called, so the new track does not begin with a moment at full volume.

The immediate methods have to cancel a running fade, or they would inherit a half-lowered volume and Update would go on working against them. PlayMusic() and the path overload both call EndFade before playing, and StopMusic() calls it after stopping. When no fade is running EndFade returns without doing anything, so a program that never passes a fade time sees the same calls on the source as before.

EndFade also moves a waiting clip onto the source. Without that, switching music off and on again in the middle of a track change would bring back the old track, even though the newer one was requested. Global and SettingUI assign m_bMusicPlay directly, so the switch can change at any time. The faded stop is different: it drops the waiting clip, since the caller wants the music gone and the old track is the one still sounding. I say so in its comment.

The switch needs care in two places. With m_bMusicPlay off, the fading overload hands over to PlayMusic(path), so a switched-off request is handled just as it is without a fade. If the switch goes off during the fade-out, the check before the new track starts keeps it silent, while the clip is already in place for a later PlayMusic(). A fade-in under way when the switch goes off runs on; actually stopping the music remains the job of StopMusic().

A fade time of zero or less goes to the immediate method in both overloads, which also keeps the division by fadeTime safe from zero. A path that yields no clip returns before any state changes, so the current music keeps playing and an earlier fade finishes undisturbed.

For the time step I use Time.unscaledDeltaTime. Audio goes on when a game sets its time scale to zero, and with the scaled delta a fade begun under a pause menu would hang half-quiet until the game resumed. The price is that a long loading hitch can swallow much of a fade in one frame. Clamp01 keeps the level in range then, so the fade is shortened and the volume never overshoots.

Tests should pin down the volume being restored after a full change of track, after a faded stop, and after each immediate call made in mid-fade, preferably with a starting volume other than 1. They should also check that StopMusic() during a track change followed by PlayMusic() plays the newer clip, that a faded stop during a track change never starts the waiting one, and that calls without a fade time leave the volume untouched. These need play mode with frames advancing, since the work happens in Update.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The game's sound: one looping music source, one source for effects and one for voices. It
 /// follows the active camera (GlobalParameters moves it there). Music and effects play only while
-/// their switch is on.
+/// their switch is on. Music starts and stops at once, or fades when the caller gives a fade time;
+/// while a fade runs, the volume of the music source belongs to the fade.
 /// </summary>
 public class AudioFactory : MonoBehaviour
 {
@@ -42,6 +43,15 @@
     //语音
     private AudioSource voiceSrc;
 
+    //没有淡入淡出时的音乐音量
+    private float musicVolume = 1f;
+    //淡入淡出进度: 0 静音, 1 全音量
+    private float fadeLevel = 1f;
+    //每秒进度变化: 正数淡入, 负数淡出, 0 没有淡入淡出
+    private float fadeSpeed = 0f;
+    //淡出结束后要播放的音乐
+    private AudioClip nextClip;
+
     public void Awake()
     {
         _i = this;
@@ -52,7 +62,36 @@
     }
 
     /// <summary>
-    /// Plays the music clip now on the loop source.
+    /// Moves a running fade on, in real time, so that it also ends while the game is paused.
+    /// </summary>
+    public void Update()
+    {
+        if (fadeSpeed == 0f)
+        {
+            return;
+        }
+        fadeLevel = Mathf.Clamp01(fadeLevel + fadeSpeed * Time.unscaledDeltaTime);
+        loopSrc.volume = musicVolume * fadeLevel;
+        if (fadeSpeed > 0f && fadeLevel >= 1f)
+        {
+            EndFade();
+        }
+        else if (fadeSpeed < 0f && fadeLevel <= 0f)
+        {
+            float speed = -fadeSpeed;
+            bool hasNext = nextClip != null;
+            StopMusic();
+            if (hasNext && m_bMusicPlay)
+            {
+                StartFade(0f, speed);
+                loopSrc.loop = true;
+                loopSrc.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the music clip now on the loop source, or the one waiting for a fade, at once.
     /// </summary>
     public void PlayMusic()
     {
@@ -61,6 +100,7 @@
             return;
         }
         loopSrc.loop = true;
+        EndFade();
         loopSrc.Play();
     }
 
@@ -75,13 +115,49 @@
             return;
         }
         loopSrc.Stop();
+        EndFade();
         loopSrc.clip = clip;
         PlayMusic();
     }
 
+    /// <summary>
+    /// Loads the music at path and fades it in over fadeTime seconds. Music that is playing fades
+    /// out first, over the same time.
+    /// </summary>
+    public void PlayMusic(string path, float fadeTime)
+    {
+        if (fadeTime <= 0f || !m_bMusicPlay)
+        {
+            PlayMusic(path);
+            return;
+        }
+        AudioClip clip = UnityTools.GetResources<AudioClip>(path);
+        if (clip == null)
+        {
+            return;
+        }
+        nextClip = clip;
+        StartFade(loopSrc.isPlaying ? fadeLevel : 0f, -1f / fadeTime);
+    }
+
     public void StopMusic()
     {
         loopSrc.Stop();
+        EndFade();
+    }
+
+    /// <summary>
+    /// Fades the music out over fadeTime seconds, then stops it. Music waiting to fade in is dropped.
+    /// </summary>
+    public void StopMusic(float fadeTime)
+    {
+        if (fadeTime <= 0f || !loopSrc.isPlaying)
+        {
+            StopMusic();
+            return;
+        }
+        nextClip = null;
+        StartFade(fadeLevel, -1f / fadeTime);
     }
 
     /// <summary>
@@ -148,4 +224,34 @@
     {
         PlaySound(AudioConst.tap);
     }
+
+    private void StartFade(float level, float speed)
+    {
+        if (fadeSpeed == 0f)
+        {
+            musicVolume = loopSrc.volume;
+        }
+        fadeSpeed = speed;
+        fadeLevel = level;
+        loopSrc.volume = musicVolume * level;
+    }
+
+    /// <summary>
+    /// Ends a running fade: gives the music its volume back and puts a waiting clip on the source.
+    /// </summary>
+    private void EndFade()
+    {
+        if (fadeSpeed == 0f)
+        {
+            return;
+        }
+        fadeSpeed = 0f;
+        fadeLevel = 1f;
+        loopSrc.volume = musicVolume;
+        if (nextClip != null)
+        {
+            loopSrc.clip = nextClip;
+            nextClip = null;
+        }
+    }
 }
